When a definition holds a Wait value other than "true" or "false", the wait timeout panel is silently disabled, and nothing records which blocked-moment option and timeout were loaded. Diagnostic output should report both so misconfigured actions can be traced without changing the dialog's behaviour.

SetWaitTimeoutControlState enables pnWaitTimeout only when this[ "Wait" ] equals the exact string "true". Every other value disables the panel: a missing field that comes back as null, a differently cased "True", or a "1". That is correct when the value is "false". For anything else it hides a data problem, because the user sees a greyed-out timeout and has no clue why. ReadDataFromDefinition calls this method right after the base load, so this is the point where a bad definition first shows up. Today nothing is written out there.

I want the enabled/disabled decision to stay exactly as it is and only add reporting. The file already uses the standard library freely and has no logging helper of its own, so System.Diagnostics.Trace is the natural sink. I read the Wait value once into a local. I keep the same equality test for the decision and write a trace line only when the value is neither "true" nor "false". Tracing every call would be noise, since rbWait_CheckedChanged also runs the method on each toggle. In ReadDataFromDefinition I add one trace line after the panel state is set. It records which of rbGoFurther, rbTreatAsFailed and rbWait is checked, along with the timeout text and unit. That describes what the dialog actually shows after loading, not what the definition claims. I use the editor's Text rather than a typed value, so the line reflects what is displayed.

Examples: Wait = "true" enables the panel as before and traces nothing. Wait = "false" disables it silently, also as before. Wait = null disables it as before, and it now traces "unexpected Wait value '<null>'". Wait = "True" still disables the panel but now traces the raw value. The comment about SetControlEnabled leaving the panel visible still holds. The ReadDataFromDefinition comment also stays true, because the state is set before the new trace line.

A new using System.Diagnostics is needed. A test should pin that the panel's Enabled state is unchanged for "true", "false", null and "True".

@@ -5,6 +5,7 @@
  * dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -291,8 +292,17 @@
 
 		protected void SetWaitTimeoutControlState()
 		{
+			string waitValue = this[ "Wait" ];
+			if ( waitValue != "true" && waitValue != "false" )
+			{
+				// Any value other than "true" disables the panel; report unexpected values so a
+				// malformed definition does not silently hide the timeout settings.
+				Trace.WriteLine( String.Format(
+					"{0}: unexpected Wait value '{1}', wait timeout panel disabled.",
+					GetType().Name, waitValue == null ? "<null>" : waitValue ) );
+			}
 			// Passing false leaves the panel visible while disabled.
-			CxUtils.SetControlEnabled( pnWaitTimeout, this[ "Wait" ] == "true", false );
+			CxUtils.SetControlEnabled( pnWaitTimeout, waitValue == "true", false );
 		}
 
 		protected override void ReadDataFromDefinition( IxDefinition definition )
@@ -300,6 +310,10 @@
 			base.ReadDataFromDefinition( definition );
 			// Runs after the base loads data, so the panel state matches the loaded Wait value.
 			SetWaitTimeoutControlState();
+			Trace.WriteLine( String.Format(
+				"{0}: loaded definition, skip={1}, failed={2}, wait={3}, timeout={4} {5}",
+				GetType().Name, rbGoFurther.Checked, rbTreatAsFailed.Checked, rbWait.Checked,
+				edWaitTimeoutInUnits.Text, cbWaitTimeoutTimeUnit.Text ) );
 		}
 
 		protected override CxAbstractLaunchMomentDialog CreateLaunchMomentDialog()
